Asking for the gusset plate material choices with an empty criteria array fails with an index error instead of returning materials. An empty array should mean the same as no criteria and give the unfiltered choices. Calls with one or more criteria must behave as they do now.

ULBrace_GussetPlate_MaterialArticleContent picks a CreateCollection overload from the criteria it receives. A null array returns early with the parameterless overload. Everything else reaches a conditional that tests Criteria.Length <= 1 and, when that holds, reads Criteria[0]. The test is meant for a single element, but it also admits a length of zero, where there is no element to read. The null check just above covers only one of the two ways a caller can say it has no criteria.

I want the empty array to share the null path, because both carry the same meaning: nothing to filter by. Passing an empty string to the one-argument overload would also avoid the exception, but then the result would rest on how the factory treats blank filter text, which I would have to check. The parameterless call is already what this method uses for no criteria. With zero handled up front, I can test for exactly one element and let two or more fall through, so each index read is covered by a length that has been established.

With new string[0], the present lines skip the null return, find 0 <= 1 true and throw IndexOutOfRangeException on Criteria[0]; the new lines return CreateCollection(). With {"A"}, both versions call CreateCollection("A"), and with {"A","B","C"} both call CreateCollection("A", "B") and ignore the third entry. A null element inside the array is still handed to the factory as it is, since that is a separate question.

The signature and the PropertyArticleItemsValues attribute stay the same, so the property editor, which is probably what calls this, needs no change. The summary should say that an empty array counts as no criteria, as the rule is easy to lose again. A test should pin that null and empty arrays give the same entries, and that arrays of one, two and three elements still reach the overloads they reach today.

@@ -598,18 +598,20 @@
                        /// <summary>
                        /// Returns material article entries through the factory that the constructor
                        /// creates, so the factory must exist before this is called; the criteria
-                       /// array decides which factory overload is used.
+                       /// array decides which factory overload is used. An empty array counts as no
+                       /// criteria, the same as null, and gives the unfiltered entries.
                        /// </summary>
                        [PropertyArticleItemsValues(417, "LABEL_DEP_0000004D", typeof(CSAStrings))]
                        public NameImagePair[] ULBrace_GussetPlate_MaterialArticleContent(string[] Criteria)
                        {
-                          // A null criteria array asks the factory for its whole collection, with
-                          // no filter text.
-                          if (Criteria == null) return mArticleFactoryULBrace_GussetPlate_Material.CreateCollection();
-                          // One element passes only Criteria[0]; two or more pass the first two
-                          // and ignore the rest, so {"A","B","C"} reaches the factory as
-                          // ("A","B").
-                          return Criteria.Length <= 1 ? mArticleFactoryULBrace_GussetPlate_Material.CreateCollection(Criteria[0]) : mArticleFactoryULBrace_GussetPlate_Material.CreateCollection(Criteria[0], Criteria[1]);
+                          // A null or empty criteria array asks the factory for its whole
+                          // collection, with no filter text.
+                          if (Criteria == null || Criteria.Length == 0) return mArticleFactoryULBrace_GussetPlate_Material.CreateCollection();
+                          // Exactly one element passes only Criteria[0].
+                          if (Criteria.Length == 1) return mArticleFactoryULBrace_GussetPlate_Material.CreateCollection(Criteria[0]);
+                          // Two or more pass the first two and ignore the rest, so
+                          // {"A","B","C"} reaches the factory as ("A","B").
+                          return mArticleFactoryULBrace_GussetPlate_Material.CreateCollection(Criteria[0], Criteria[1]);
                        }
 
 
